The merge routine in ShotHandlerOptions is harder to follow than it should be. The binding-flag combination is spelled out twice, the target type is looked up again on every pass through the loop, and the copy logic sits three blocks deep. Make the routine flatter and easier to read without changing what it copies, what it skips, or when it throws.

UpdateFromExisting merges a source options object into this one using reflection. If the source is not null, it lists the public instance properties of the source's runtime type. For each one it looks up a property with the same name on this object's runtime type. When the target is writable and the source is readable, it copies any non-null value. The logic is correct, but it is wrapped in three nested blocks: the null check, the readability check, and the null-value check. `BindingFlags.Public | BindingFlags.Instance` is written out in two places, and `GetType()` is called again for every property. Anyone changing how properties are matched has to keep both flag expressions in step by hand.

I want to give the flag combination one name at the top of the class, as a private constant. The method then returns early when `options` is null, and the loop skips with `continue` when either side cannot be used. That leaves only the null-value test around `SetValue`. I also want to read the target type once, into a local declared with `var`. The file does not import `System`, so spelling out `Type` would need a new using, while `var` fits the style already used for `properties` and `value`. I thought about moving the per-property copy into its own helper. With the guards flattened the loop body is only a few lines, so a helper would add indirection without removing anything. A private const is not a property, so `GetProperties` will not pick it up and it cannot leak into the copy.

Behaviour must stay exactly the same, including the failure modes the existing comment describes. The negated condition keeps the original order: it reads `targetProperty.CanWrite` before `property.CanRead`. A source property with no counterpart here therefore still makes `targetProperty` null and throws at that access, exactly as the comment says. A value that cannot be assigned still makes `SetValue` throw. I am keeping both comments next to the code they describe, because they remain true. Non-nullable members such as `ShotDetectionType` and `IsHardwareSimulationMode` are still boxed to non-null values, so they are always copied.

Take a source built the way one caller builds it, with `HandlerEndpoint` set to an endpoint string and `GameType` set. Today the merge copies `HandlerEndpoint`, `GameType`, `ShotDetectionType.Default` and `false` for `IsHardwareSimulationMode`. Every nullable option left unset is skipped, so this object keeps its own values for those. After the refactor the same four properties are copied and the same ones are skipped. A null `options` does nothing today and returns immediately afterwards, which has the same effect.

Tests should pin down the existing behaviour. A null argument should leave the object untouched. Null nullable values should not overwrite existing ones. Non-nullable defaults should overwrite. A source type that exposes a property this class lacks should still throw. Callers create the object with initializers and use it through the interface or the class itself, and none of that changes. The public surface stays as it is: the new constant is private.

@@ -8,6 +8,8 @@
     /// and inputted options is occuring correctly. See ShotHandlerOptions for an example
     public class ShotHandlerOptions : IShotHandlerOptions
     {
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>
         /// Non-nullable members are never null once boxed, so UpdateFromExisting always copies
         /// them, default values included.
@@ -30,25 +32,29 @@
         // Default values would otherwise be replaced by nulls, so only non-null values are copied over.
         public void UpdateFromExisting(IShotHandlerOptions options)
         {
-            if (options != null)
+            if (options == null)
             {
-                // Every public property on the source's runtime type must also exist here, or
-                // targetProperty is null and the CanWrite check throws. Each value must also be
-                // assignable to the target property, or SetValue throws.
-                var properties = options.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                foreach (PropertyInfo property in properties)
+                return;
+            }
+
+            // Every public property on the source's runtime type must also exist here, or
+            // targetProperty is null and the CanWrite check throws. Each value must also be
+            // assignable to the target property, or SetValue throws.
+            var targetType = GetType();
+            foreach (PropertyInfo property in options.GetType().GetProperties(PublicInstance))
+            {
+                PropertyInfo targetProperty = targetType.GetProperty(property.Name, PublicInstance);
+                if (!targetProperty.CanWrite || !property.CanRead)
                 {
-                    PropertyInfo targetProperty = GetType().GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
-                    if (targetProperty.CanWrite && property.CanRead)
-                    {
-                        var value = property.GetValue(options);
-                        // Skipping nulls keeps this object's own value wherever the source left an
-                        // option unset.
-                        if (value != null)
-                        {
-                            targetProperty.SetValue(this, value);
-                        }
-                    }
+                    continue;
+                }
+
+                var value = property.GetValue(options);
+                // Skipping nulls keeps this object's own value wherever the source left an
+                // option unset.
+                if (value != null)
+                {
+                    targetProperty.SetValue(this, value);
                 }
             }
         }
